The travel store tests only ever look at a single run, so nothing checks that the history survives a restart. A trip made in a later session should still land at the front without leaving an old copy behind. Two other cases are also open. One is the boundary where the history is exactly full and a repeated trip arrives: it should reorder the list rather than push out the oldest entry. The other is a teleport through an unlinked portal when a store already exists: it should leave that history untouched.

The tests build hosts in two ways. `HostRun.Start` runs one script on a fresh store. `new HostRun()` followed by `host.Run` can run several scripts against the same `StorePath`. The unreadable-store test already relies on the second form. Its second `Run` picks up a store file written between runs and rewrites it, so the store is clearly read back at startup. The history tests, though, all run inside a single `Start`. The first test checks ordering and de-duplication only within one session, and the cap test checks only the overflow case of 51 trips.

That leaves three paths without a test. The first is loading `used` from disk and merging a new trip into it. A bug here, such as appending the loaded list after the new trip without removing the duplicate, would pass every current test. The second is the exact-capacity boundary. The third is an unlinked teleport when a store already exists; today that case is only checked when there is no file at all.

For the restart case I use `new HostRun()` and call `Run` twice. The links are directional: `link Mill Swamp` makes Mill's portal lead to Swamp, and the existing test notes that Swamp, having no outgoing link, records nothing. So the first run links Home to Mill and Mill to Swamp and teleports from Home, then from Mill. Reading the store with `Used` should then give `900,20,1500` then `120,31,-40`, with Swamp newest. The second run links only Home to Mill and teleports from Home, which lands at Mill again. The expected store is `120,31,-40` then `900,20,1500`: Mill moves to the front and there is still no second copy. If the loaded history were not de-duplicated, there would be three entries.

I also open the quick menu from Home in that second run and check the RECENT block. I reuse the exact lines the first test expects, "> Mill | just now · 126 m" and "Swamp | just now · 1.7 km". The second run follows the first immediately, so the stored Swamp trip should still read "just now". I take `host.Shows[^1]` instead of `[0]`, because I am not sure whether `Shows` collects across runs on the same host, and the last entry is the right one either way.

For the boundary I reuse the chain-of-portals script from the cap test, with 51 portals and 50 teleports, P0 to P49, landing on P1 to P50. That fills the history to exactly 50 without passing the limit. One more teleport from P24 lands on P25 at 250,0,0, which is already in the list. A correct merge removes the old P25 and puts it at the front. The list stays at 50 entries: `used[0]` is 250,0,0, `used[1]` is 500,0,0, the last entry is still P1 at 10,0,0, and 250,0,0 appears exactly once. An implementation that inserts first and trims to 50 before de-duplicating would wrongly drop 10,0,0 and leave 50 distinct trips cut to 49 plus a duplicate. The count check catches the duplicate and the last-entry check catches the eviction.

I considered folding this into `HistoryKeepsTheNewest50` by adding a repeat at the end of its 51 trips. That would blur two questions: whether overflow evicts the oldest entry, and whether a repeat on a full list evicts anything. Keeping them apart means a failure points at one rule.

For the unlinked case I write a Mill trip in a first run, then run only `teleport Swamp` in a second. The store should still hold just `120,31,-40`. I check the keys through `Used` and not the whole file text. The host may rewrite the file on exit for other reasons, such as `lastTab`, and the test should not depend on that.

None of the existing assertions change, and the helper `Used` still reads the keys in file order. The header comment lists what the file covers, so it gains "history kept across restarts" to stay accurate. The new cases call only what the file already uses: `HostRun.Start`, `new HostRun()`, `Run`, `World`, `Shows`, `Lines`, `StorePath`, the xUnit asserts, and LINQ's `Count`, which comes from the existing `System.Linq` import.

@@ -1,6 +1,7 @@
 /*
  * Tests for the travel history and the store file: trips recorded newest first without repeats,
- * the cap of 50 entries, recovery from an unreadable file, and the dropping of malformed keys.
+ * the cap of 50 entries, history kept across restarts, recovery from an unreadable file, and the
+ * dropping of malformed keys.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,21 @@
     }
 
     [Fact]
+    public void HistorySurvivesARestartWithoutRepeats()
+    {
+        HostRun host = new HostRun();
+        host.Run(HostRun.World + "link Home Mill\nlink Mill Swamp\nteleport Home\nteleport Mill\n");
+        // The first run lands at Mill and then at Swamp, so Swamp is newest.
+        Assert.Equal(new[] { "900,20,1500", "120,31,-40" }, Used(host));
+        // The second run reads the stored trips back. Landing at Mill again moves it to the front
+        // without a second copy, and the quick menu follows the stored order.
+        host.Run(HostRun.World + "link Home Mill\nteleport Home\nopen Home\nshow\n");
+        Assert.Equal(new[] { "120,31,-40", "900,20,1500" }, Used(host));
+        string[] quick = HostRun.Lines(host.Shows[^1]).SkipWhile(l => l != "RECENT").ToArray();
+        Assert.Equal(new[] { "RECENT", "> Mill | just now · 126 m", "Swamp | just now · 1.7 km" }, quick[..3]);
+    }
+
+    [Fact]
     public void HistoryKeepsTheNewest50()
     {
         string portals = string.Concat(Enumerable.Range(0, 52).Select(i => $"portal P{i} {i * 10} 0 0\n" + (i > 0 ? $"link P{i - 1} P{i}\n" : "")));
@@ -39,6 +55,21 @@
         Assert.Equal(50, used.Length);
         Assert.Equal("510,0,0", used[0]);
         Assert.Equal("20,0,0", used[^1]);
+    }
+
+    [Fact]
+    public void RepeatOnAFullHistoryDropsNothing()
+    {
+        string portals = string.Concat(Enumerable.Range(0, 51).Select(i => $"portal P{i} {i * 10} 0 0\n" + (i > 0 ? $"link P{i - 1} P{i}\n" : "")));
+        // The 50 trips land on P1 to P50, so the history is exactly full. One more trip to P25 at
+        // 250,0,0 only moves it to the front, and P1 at 10,0,0 stays the oldest.
+        HostRun host = HostRun.Start(portals + "load xportal\nload compass\n" + string.Concat(Enumerable.Range(0, 50).Select(i => $"teleport P{i}\n")) + "teleport P24\n");
+        string[] used = Used(host);
+        Assert.Equal(50, used.Length);
+        Assert.Equal("250,0,0", used[0]);
+        Assert.Equal("500,0,0", used[1]);
+        Assert.Equal("10,0,0", used[^1]);
+        Assert.Equal(1, used.Count(k => k == "250,0,0"));
     }
 
     [Fact]
@@ -70,4 +101,14 @@
         // file.
         Assert.False(File.Exists(host.StorePath));
     }
+
+    [Fact]
+    public void UnlinkedTeleportLeavesAStoredHistoryAlone()
+    {
+        HostRun host = new HostRun();
+        host.Run(HostRun.World + "link Home Mill\nteleport Home\n");
+        host.Run(HostRun.World + "teleport Swamp\n");
+        // The store from the first run still holds just the Mill trip.
+        Assert.Equal(new[] { "120,31,-40" }, Used(host));
+    }
 }
